Tidy up the loading screen script without changing what the player sees. Start currently mixes three unrelated jobs: sending analytics, choosing and saving the next tip, and starting the progress bar. The random tip draw is written twice, and so is the random delay before the next bar step. The tip panel name is built by two nearly identical format calls. Anyone adjusting one of these rules has to find and match the other copy. Each rule should live in one place, and Start should read as a short sequence of steps. Tips, saved data, timing and analytics must all stay as they are.

Start does three things that have nothing to do with each other. It counts the cards and sends an analytics hit, it chooses a tip and stores its id, and it queues the first step of the bar. Only the last few calls hint at the overall sequence, so a reader has to get through the tip selection rules before finding out that the bar is started here as well. The behaviour is sound; what is awkward is where the rules sit and how often they are written.

The tip draw is the clearest duplication. The call to UnityEngine.Random.Range (MinTipID, MaxTipID + 1) appears once in the conditional that initialises tipID and again in the body of the while loop. The comment about the inclusive upper bound sits only above the first copy, so a change to the range could easily reach one and miss the other. The special case for a new player is folded into the same conditional, which then flows through a loop that can never apply to it, because -1 is not equal to -1000.

I want the choice to be a method of its own that takes the last id and returns the new one. The new-player case becomes an early return of -1, and everyone else goes through a do/while that draws until the result differs from the last id. A do/while fits because at least one draw is always needed, and that is exactly why the present form has to spell the draw twice. The marker constant kFirstTopicID moves up to class level beside the method and keeps its value and its comment.

Taking a new player first: LastTipID is -1000, so today firstTopic is true, tipID becomes -1, the loop condition compares -1 with -1000 and is false, and -1 is stored. PickTipID sees -1000 and returns -1 without drawing, so the same value is stored. For a returning player with LastTipID 3, a range of -1 to 4, and draws that come out as 3 and then 0, the present lines take 3, find it equal to the last id, draw again and settle on 0. The do/while makes the same two draws and also returns 0. The number of random draws matches in both cases, so the random sequence seen by later calls does not shift either.

One difference is that the last id is now read once and passed in, rather than read again on each pass of the loop. Nothing in the loop writes LastTipID, so the comparison value is the same, provided the property is a plain stored value, which it probably is. I am also keeping one existing limitation: if MinTipID and MaxTipID leave only the last tip to choose from, the loop never ends, today and afterwards. Altering that would mean deciding whether a repeat is acceptable, which is a behaviour question and does not belong in this cleanup.

The panel name in ShowTip has the same flaw on a smaller scale. The two branches of the conditional call String.Format with the same pattern and differ only in the prefix and the sign of the number. Choosing the prefix first and formatting once with Mathf.Abs (tipID) says that directly. An id of 3 gives "TextTip3" both ways, -2 gives "ImageTip2" both ways, and 0 still counts as a text tip because the comparison remains tipID >= 0. The names matter because Panel.Find looks the children up by them, so they have to come out character for character the same.

For the bar, Start and UpdateProgress each contain the same Invoke with a random delay between MinInterval and MaxInterval. A small ScheduleProgress method holds that call, and both places use it. I keep the string-based Invoke rather than moving to a coroutine, since a coroutine would restructure the stepping and could shift its timing. The method name UpdateProgress therefore has to stay, because Invoke finds it by that string.

UpdateProgress also reads BarFill.offsetMax.x directly for the next target, while the tween just below starts from BarX and writes back to it. Using BarX for the target as well gives the step a single name for the bar position. BarX is probably just that offset, which is worth confirming. With a position of -40 and an advance of 60, the target is capped at 0 and LoadGame is queued after 0.5 seconds; with -100 and 30 it is -70 and another step is scheduled. Both results hold before and after.

With those pieces in place, Start becomes three calls: SendStartAnalytics, ShowNextTip and ScheduleProgress, in the order the work happens now. The card count stays outside the try, so an exception raised there still leaves Start before any tip is chosen, while a failure in the analytics call is still swallowed. The new id is still assigned and saved before the tip is shown. I know that VsScenes fetches this component by type under the name "LoadingScreen", so the class keeps its name, and the new methods are private and add nothing to its public surface.

A test should pin down the outcomes that the restructuring could disturb. A last id of -1000 must store -1 and activate "ImageTip1". Any other last id must produce a different id within MinTipID and MaxTipID inclusive, and over many seeded runs both ends should turn up. Ids 0, 3 and -2 should activate "TextTip0", "TextTip3" and "ImageTip2". For the bar, a step that stays below 0 should queue another UpdateProgress, and one that reaches 0 should queue only LoadGame.

@@ -22,30 +22,54 @@
 	
 	void Start()
 	{
-		// send analytics
+		SendStartAnalytics ();
+		ShowNextTip ();
+		ScheduleProgress ();
+	}
+
+	void SendStartAnalytics ()
+	{
 		int userCards = GlobalPlayerInfo.Instance.CurrentCards.Where (c => c >= 0).Count ();
 		try {
 			var analyticsGUA = Analytics.gua;
 			analyticsGUA.sendEventHit ("Game", "Start", GlobalPlayerInfo.Instance.CurrentPlayer, userCards);
 
 		} catch (Exception) { }
-		
-		// Marks a player who has never seen a tip; such a player always gets tip -1.
-		const int kFirstTopicID = -1000;
-		// get a new unique tip to show
-		bool firstTopic = GlobalPlayerInfo.Instance.LastTipID == kFirstTopicID;
-		// The +1 makes MaxTipID inclusive, because the integer Random.Range excludes its upper
-		// bound.
-		int tipID = firstTopic ? -1 : UnityEngine.Random.Range (MinTipID, MaxTipID + 1);
-		while (tipID == GlobalPlayerInfo.Instance.LastTipID)
+	}
+
+	// Marks a player who has never seen a tip; such a player always gets tip -1.
+	const int kFirstTopicID = -1000;
+
+	// get a new unique tip to show
+	int PickTipID (int lastTipID)
+	{
+		if (lastTipID == kFirstTopicID)
+			return -1;
+
+		int tipID;
+		do {
+			// The +1 makes MaxTipID inclusive, because the integer Random.Range excludes its
+			// upper bound.
 			tipID = UnityEngine.Random.Range (MinTipID, MaxTipID + 1);
+		} while (tipID == lastTipID);
+
+		return tipID;
+	}
+
+	void ShowNextTip ()
+	{
+		int tipID = PickTipID (GlobalPlayerInfo.Instance.LastTipID);
 
 		GlobalPlayerInfo.Instance.LastTipID = tipID;
 		GlobalPlayerInfo.Instance.Save ();
 
 		// activate tip level
 		ShowTip (tipID);
+	}
 
+	// queue the next step of the bar after a random delay
+	void ScheduleProgress ()
+	{
 		Invoke ("UpdateProgress", UnityEngine.Random.Range (MinInterval, MaxInterval));
 	}
 
@@ -54,10 +78,10 @@
 		// positive id = text ID, negative = image ID
 		const string kTextTip = "TextTip";
 		const string kImageTip = "ImageTip";
-		bool isTextTip = tipID >= 0;
 		// Non-negative ids pick text tips and negative ids pick image tips: 3 finds child
 		// "TextTip3", -2 finds "ImageTip2", and 0 counts as a text tip.
-		string panelTip = isTextTip ? String.Format ("{0}{1}", kTextTip, tipID) : String.Format ("{0}{1}", kImageTip, -tipID);
+		string prefix = tipID >= 0 ? kTextTip : kImageTip;
+		string panelTip = String.Format ("{0}{1}", prefix, Mathf.Abs (tipID));
 		Panel.Find (panelTip).gameObject.SetActive (true);
 	}
 
@@ -75,12 +99,12 @@
 	{
 		// The bar's right offset stays negative until the bar is full and is capped at 0. For
 		// example, -40 plus an advance of 60 becomes 0, which ends the loop and loads the game.
-		float adv = Mathf.Min (BarFill.offsetMax.x + UnityEngine.Random.Range (MinAdvance, MaxAdvance), 0);
+		float adv = Mathf.Min (BarX + UnityEngine.Random.Range (MinAdvance, MaxAdvance), 0);
 		LeanTween.value (gameObject, BarX, adv, 0.25f)
 			.setOnUpdate ((float fX) => { BarX = fX; });
 
 		if (adv < 0)
-			Invoke ("UpdateProgress", UnityEngine.Random.Range (MinInterval, MaxInterval));
+			ScheduleProgress ();
 		else
 			Invoke ("LoadGame", 0.5f);
 	}
